On the level selection screen, Escape (the Android back button) always jumps straight to vehicle selection. If the store panel or the "level locked" panel is open, the player loses the screen instead of just closing the dialog. The keyboard also cannot page through levels. Back should close an open panel first, and only leave once nothing is open. The left and right arrow keys should flip level pages when no panel covers them.

Today `Update` reacts to exactly one key. When "escape" is released it calls `toVehicleSelection`, which plays the button sound and loads the VehicleSelection scene. It never looks at `storePanel` or `levelLockedPanel`, and both can be open on this screen. A tap on a locked level opens the locked panel through `checkIfLocked`, and selecting level 4 with fewer unlocked leaves `levelLockedPanel` active. On Android the back key arrives as escape, so a player who opens the store and presses back expecting to dismiss it gets thrown out of level selection entirely. The arrow keys do nothing at all, so paging only works through the on-screen next and previous buttons.

I want the back key to act on the topmost dialog. I'll add a small private helper that checks `storePanel.activeSelf` first, then `levelLockedPanel.activeSelf`. It hides the first one it finds through the existing `toggleStorePanel(false)` or `toggleLockPanel(false)`, plays `btnSound`, and reports whether it closed anything. Escape only falls through to `toVehicleSelection` when the helper returns false.

The store panel comes first because the store is plausibly opened on top of the locked panel. Closing the store then leaves the locked message still visible, and a second press closes that. I reuse the toggle methods rather than calling `SetActive` directly, so any later behaviour added to them applies here too. Playing the button sound keeps a dismissal audibly consistent with leaving the screen, since `toVehicleSelection` also plays it.

For paging, the right and left arrows call `nextLevels` and `prevLevel` unchanged. That way the wrap-around stays in one place: right on page 3 goes to page 1, and left on page 1 goes to page 3. This is guarded so paging is ignored while either panel is showing, because flipping pages behind a modal dialog would be confusing. The three keys sit in one if/else-if chain, so a single frame never both closes a panel and pages.

The comment above the escape check currently says escape returns to vehicle selection. That becomes incomplete, so I'll rewrite it to describe the new order. Nothing public changes: `toggleLockPanel`, `toggleStorePanel`, `nextLevels` and `prevLevel` keep their signatures. The on-screen buttons and the purchase flow behave exactly as before, and the existing tests drive those methods directly.

Here is how the cases play out. With the store panel open, escape today loads VehicleSelection. After the change the store hides and the scene stays. With only the locked panel open, one press hides it, and a second press leaves. With nothing open, escape still loads VehicleSelection as now. Right arrow on page 1 shows page 2, and does nothing while the locked panel is up.

A test should cover these cases: escape with each panel open keeps the scene and clears the flag, and escape with both open needs two presses. Arrow paging should wrap and stay inert under a panel.

@@ -55,10 +55,22 @@
 	void Update(){
 
 
-		// Escape returns to vehicle selection.
+		// Escape closes an open store or locked panel first, and only returns to vehicle
+		// selection when neither is showing.
 		if (Input.GetKeyUp("escape"))
 		{
-			toVehicleSelection ();
+			if (!closeOpenPanel ()) {
+				toVehicleSelection ();
+			}
+		}
+		else if (!storePanel.activeSelf && !levelLockedPanel.activeSelf)
+		{
+			// Arrow keys page through the levels while no panel covers them.
+			if (Input.GetKeyUp("right")) {
+				nextLevels ();
+			} else if (Input.GetKeyUp("left")) {
+				prevLevel ();
+			}
 		}
 	}
 
@@ -76,6 +88,24 @@
 		} else {
 			storePanel.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Hides the store panel, or else the level locked panel, playing the button sound.
+	/// Returns false when neither panel was showing.
+	/// </summary>
+	private bool closeOpenPanel(){
+		if (storePanel.activeSelf) {
+			btnSound.Play ();
+			toggleStorePanel (false);
+			return true;
+		}
+		if (levelLockedPanel.activeSelf) {
+			btnSound.Play ();
+			toggleLockPanel (false);
+			return true;
+		}
+		return false;
 	}
 
 	public void nextLevels(){
